An element whose type has no matching child under typeGr leaves that group switched on with nothing in it. This happens for any type at or past the child count. A bonus whose name matches no child under bonusGr does the same. Any art on the group object itself then still shows, framing an empty piece, while a negative type or BonusType.None hides the group completely. "Nothing to show" should look the same whatever the cause: the group should be hidden whenever no child can be shown. Values that do have a matching child should draw exactly as they do today.

Today RefreshType decides whether typeGr is active only from the sign of the type. It calls SetActive(type >= 0) and returns when the group ended up inactive. Otherwise it walks every child and turns on the one whose index equals type. The comment above that loop admits the gap: a type past the last index leaves every child hidden while typeGr stays active. RefreshBonus has the same shape. It calls SetActive(bonusType != BonusType.None), switches every child off, and then turns on the child found by name through Find. If Find returns nothing, the group stays active with all children off.

So there are two kinds of "empty" here, and they draw differently. A negative type or None hides the whole group object. An out-of-range type or an unmatched bonus name leaves the group object active. Any renderer, frame or animation on typeGr or bonusGr itself keeps showing with no piece or bonus inside it. That is a real visual fault whenever the field's data and the prefab's children drift apart. Examples are a new kind added to the field before its sprite is added under typeGr, or a bonus enum value with no art yet. The element should look as if it has no kind or no bonus, not like a half-drawn one.

The root cause is that both methods decide visibility before they know whether anything will be shown. The fix is to decide visibility from the same fact that picks the child.

For types, the child exists exactly when type >= 0 and type < childCount. I compute that once into a bool, pass it to SetActive, and return when it is false. The loop then runs only when the index is valid, so its behaviour for valid types does not change: child i is active exactly when i == type. I also hold typeGr.transform in a local so the bound check and the loop read the same transform, rather than fetching it again on every pass of the loop.

For bonuses, I move the Find ahead of the SetActive. I only look up a name when bonusType is not None, so None still means "no bonus" even if a child happened to be called "None". Then bonusGr is made active exactly when a child was found, and the method returns otherwise. The loop that switches every child off still runs before the found child is turned on, so a previous bonus never lingers. The final step no longer needs its own null check, because the early return already covers that. Transform.Find also finds inactive children, and the children here are usually inactive, so looking up before switching anything is safe.

I considered keeping the group active and instead adding a fallback child, or logging a warning when nothing matches. A fallback needs prefab changes and a naming convention the file does not have. A warning is a stock addition that does not fix what the player sees. Another option was to clamp the type into range. That would draw the wrong piece, which is worse than drawing none. Hiding the group lines the out-of-range cases up with the cases that already count as empty, and it needs nothing from the prefab.

One edge case: when the group is hidden, the children are left in whatever state they had. That is already true of the negative and None paths today. It does no harm, because the group is inactive and the next valid value rewrites every child before the group is seen. Awake still calls both refreshes on the defaults. int.MinValue fails the >= 0 test and None skips the lookup, so a fresh element still starts with both groups hidden. The setters' early return on an equal value is untouched, so redraw counts stay the same. If typeGr or bonusGr is unassigned, both methods still return at once.

Concrete cases, with a typeGr of five children. Type 2 gives the same result before and after: typeGr active, child 2 on, the others off. Type 7 currently leaves typeGr active with children 0 through 4 all off. Afterwards the check 7 < 5 fails and typeGr is inactive. Type 5, the first index past the end, behaves the same way. For bonuses, a value whose name matches a child stays as it is: bonusGr active and only that child on. A value with no matching child currently gives an active, empty bonusGr; afterwards bonusGr is inactive. Callers that assign type and bonusType straight from the field's data will see this, probably as intended: the group's active flag now reports whether anything is drawn.

The comments must follow the logic. The file header and the note on _type both describe when a group is hidden, so they gain the out-of-range and unmatched cases. The comment above the type loop no longer promises an active, empty group. The comment in RefreshBonus that says an unmatched name shows nothing is replaced by one explaining that the lookup now happens first and decides visibility.

A test should instantiate an element whose typeGr has a known child count. It should check that typeGr.activeSelf is false for childCount and for a larger value, and true for the last valid index with only that child on. It should also pin that moving from an out-of-range type back to a valid one reactivates the group with the right child. For bonuses it should check that an unmatched value leaves bonusGr inactive, and that switching from one matched bonus to another leaves exactly one child on.

@@ -2,7 +2,9 @@
  * Shows a match-3 piece's kind and bonus by switching child objects on and off. Setting type or
  * bonusType stores the value and redraws only when it changes. Awake redraws both once, so the
  * defaults (int.MinValue and None) hide both groups. Under typeGr the child whose index equals
- * type is shown; under bonusGr the child named like the bonus enum value is shown.
+ * type is shown; under bonusGr the child named like the bonus enum value is shown. A group with
+ * no child to show is hidden as a whole: a type past the last child index hides typeGr just like
+ * a negative one, and a bonus with no child of that name hides bonusGr just like None.
  */
 using UnityEngine;
 using Fx;
@@ -19,7 +21,8 @@
 
         private BonusType _bonusType = BonusType.None;
         /// <summary>
-        /// Any negative value counts as no kind and hides typeGr entirely.
+        /// Any negative value, or one with no child at that index under typeGr, counts as no kind
+        /// and hides typeGr entirely.
         /// </summary>
         private int _type = int.MinValue;
 
@@ -64,15 +67,18 @@
             if (typeGr == null)
                 return;
 
-            typeGr.SetActive(type >= 0);
-            if (!typeGr.activeSelf)
+            // Children are matched by position: type 2 shows the third child and hides the rest.
+            // A negative type, or one past the last index, has no child to show, so typeGr is
+            // hidden as a whole instead of staying active with every child off.
+            Transform group = typeGr.transform;
+            bool hasChild = type >= 0 && type < group.childCount;
+            typeGr.SetActive(hasChild);
+            if (!hasChild)
                 return;
-            
-            // Children are matched by position: type 2 shows the third child and hides the rest,
-            // and a type past the last index leaves every child hidden while typeGr stays active.
-            for(int i = 0; i < typeGr.transform.childCount; i++)
+
+            for(int i = 0; i < group.childCount; i++)
             {
-                typeGr.transform.GetChild(i).gameObject.SetActive(i == type);
+                group.GetChild(i).gameObject.SetActive(i == type);
             }
         }
 
@@ -81,22 +87,24 @@
             if (bonusGr == null)
                 return;
 
-            bonusGr.SetActive(bonusType != BonusType.None);
-            if (!bonusGr.activeSelf)
+            // The child named like the bonus is looked up before anything is switched, so
+            // bonusGr is shown only when that child exists. None, or a bonus whose name matches
+            // no child, hides the whole group instead of leaving it active and empty.
+            Transform tr = null;
+            if (bonusType != BonusType.None)
+                tr = bonusGr.transform.Find(bonusType.ToString());
+
+            bonusGr.SetActive(tr != null);
+            if (tr == null)
                 return;
 
-            // Every child is switched off first so the previous bonus never stays visible; if no
-            // child has the enum's name, none is shown.
+            // Every child is switched off first so the previous bonus never stays visible.
             for (int i = 0; i < bonusGr.transform.childCount; i++)
             {
                 bonusGr.transform.GetChild(i).gameObject.SetActive(false);
             }
 
-            Transform tr = bonusGr.transform.Find(bonusType.ToString());
-            if (tr)
-            {
-                tr.gameObject.SetActive(true);
-            }
+            tr.gameObject.SetActive(true);
         }
     }
 }
